From the care team side, nobody can tell what a member is responsible for. Plan and instruction rows show only a member's name, which two people can share, and care team rows say nothing about assigned work. A member can be deleted while still holding live plans.

Plan and instruction rows should identify the assigned member exactly, and it should be possible to list one member's plans or instructions. Each care team row, deleted members included, should show how many live plans and instructions the member holds and the latest date among them. Existing lists keep their contents and order.

The link between a care plan and a care team member exists in the data, but it is lost on the way to the grid. Both the plan list and the instruction list select CarePlanProviderID in their queries, use it once to look up a member name, and then drop it. What reaches the row is CarePlanMemberName, a string. From that point on a screen can display who owns an item but cannot reliably ask which items belong to a given person.

Matching on the name is a poor substitute. Names are typed text, so two members of one team can carry the same one. The name is also null when a plan has no provider, and I do not know from here whether the lookup can return null in other cases, so a null name is a weak signal of anything. The ID has neither problem, and it is already in the anonymous projection, so carrying it onto the row costs no additional query.

The care team list has the opposite gap. Its rows hold the ID, the name, the type and the comments, and nothing on what the member is doing. The case that matters most is the deleted member. With showInActive set to true the list returns the deleted members, and none of those rows reveals that someone still has live plans attached. Those plans need a new owner, and today the only way to find them is to read through the plan grid by eye.

I therefore want three things that fit together: the member ID on plan and instruction rows, a way to fetch the rows of one member, and a summary on each team row. The summary says where to look, and the member listing gives the items behind the numbers. Either one alone would leave the question half answered.

For the member listing I could let a screen call GetList and filter the result on the new ID. That works, but GetList runs one name lookup for every row that has a provider, so the screen would pay for lookups on rows it then throws away. Putting the condition into the query means only the matching rows are read and looked up. It also keeps the choice of live or deleted rows in the same place as for the full list.

I do not want two copies of the projection in each class, so GetList and GetListForMember both go through a private GetRows that takes an optional member ID. When it is null, the query has the same patient and IsDeleted condition as now, followed by the same ordering, so GetList returns the same rows in the same order. When it has a value, one further Where narrows the query before the ordering is applied. I copy the value into a plain int local first, so that the comparison in the query is against a simple value.

The ordering deserves care because the two classes differ. Plans are sorted by Date descending, while instructions are sorted by CreatedDate descending, and the comment there states that an instruction entered last with an earlier Date still comes first. The member listing keeps each class's own rule. A filtered grid that reordered its rows compared with the full one would be confusing.

For the summary on team rows I read the live plans and instructions of the patient that have a provider, reduced to the member ID and the date, and turn each set into a lookup keyed by member ID. The alternative is to count per member with separate queries inside the projection, which grows with the size of the team. Two small queries for the whole list is a fixed cost. Grouping in memory also avoids relying on how the data layer translates a grouped count with a maximum. A lookup suits this well because asking for a missing key gives an empty sequence, so a member with no items gets zero without a special case.

The counts deliberately do not follow showInActive. That flag chooses which members are listed, not which items count as work. If I passed it through, the deleted members' view would count deleted plans, which is exactly the wrong number when the question is what still needs reassigning. So the condition on items is always IsDeleted == false, and a comment says so, because the difference from the members' query a few lines above would otherwise look like a slip.

The latest date needs a nullable type. Plan rows have a plain DateTime, but instruction rows declare Date as DateTime?, so an instruction can lack one. I cast both to DateTime? in the projection and take Max over the two sequences joined together. Max over nullable values skips nulls and returns null when nothing is left, which is the right answer for a member with no items or with only undated instructions. An undated instruction still adds to the count. The date can also lie in the future if a plan is dated ahead, so I describe it as the latest item date and not as the last activity.

As an example, take patient 7 with member 3, who has live plans dated 2024-03-01 and 2024-05-10, one deleted plan dated 2024-06-01, and one live instruction with no date. Today GetList(7, false) on the team list gives member 3 a row with name, type and comments only. Afterwards the same row also has CarePlanCount 2, InstructionCount 1 and LatestItemDate 2024-05-10, with the deleted plan ignored. On the plan list, GetListForMember(7, 3, false) returns the May plan and then the March plan, and passing true returns only the deleted June one.

Now suppose member 4 of the same patient is deleted but still has one live instruction dated 2024-02-02. GetList(7, true) currently lists member 4 with no hint of this. With the summary the row reads zero plans, one instruction and 2024-02-02. A plan with no provider belongs to nobody's count and never appears in a member listing, but it stays in the full plan list with a null member ID and a null name, so unassigned plans can now be recognised as such.

The existing callers I know of, the managers for plans, instructions and team members, call GetList with a patient ID and false, some of them using the argument name showInActive. The signature keeps both parameter names, so those calls compile and receive the rows they receive now with extra properties filled in. The team list does run two more queries per call. If any grid generates its columns from the row type, new columns would appear there, and that still has to be checked in the screens. The report rows for team members keep to Name, MemberTypeName and Comments, since the workload is a working view and I have no reason to print it on a patient's report.

Tests should pin down the points where a later simplification could go wrong. Two members with the same name must get separate counts and separate listings. A deleted member must be credited with live items only, and a member with none must show zeros and a null date. An undated instruction must count without disturbing the date. The member listing must keep the order of the full list, which for instructions means a case where CreatedDate and Date disagree. Finally, GetList should be checked against a patient with both assigned and unassigned plans, to confirm that the optional filter really is absent when no member is asked for.

@@ -22,17 +22,41 @@
         public string Name { get; set; }
         public string Assessment { get; set; }
         public string Summary { get; set; }
+        // The assigned care team member, null when the plan has none. Member names need not be
+        // unique, so compare this and not CarePlanMemberName.
+        public int? CarePlanProviderID { get; set; }
         public string CarePlanMemberName { get; set; }
 
         // The patient's care plans, newest first; showInActive lists the deleted ones instead.
         public static IList<PatientCarePlanList> GetList(int patientID, bool showInActive)
         {
+            return GetRows(patientID, showInActive, null);
+        }
+
+        /// <summary>
+        /// The patient's care plans assigned to one care team member, in the order of GetList.
+        /// Plans without a member are never included.
+        /// </summary>
+        public static IList<PatientCarePlanList> GetListForMember(int patientID, int carePlanProviderID, bool showInActive)
+        {
+            return GetRows(patientID, showInActive, carePlanProviderID);
+        }
+
+        // A null carePlanProviderID means no restriction by member, not "plans without a member".
+        private static IList<PatientCarePlanList> GetRows(int patientID, bool showInActive, int? carePlanProviderID)
+        {
             // One context serves both the query and the per-row member-name lookups that follow.
             IDataContextWrapper dc = L.Get<IDataContextWrapperFactory>().Create();
+            var query = dc.PatientCarePlans.Where(x => x.PatientID == patientID && x.IsDeleted == showInActive);
+            if (carePlanProviderID.HasValue)
+            {
+                int memberID = carePlanProviderID.Value;
+                query = query.Where(x => x.CarePlanProviderID == memberID);
+            }
             // The anonymous projection runs in the database and ToList ends the query. The lookups
             // below therefore run in memory, one GetPatientCarePlanMemberName call per row that
             // has a provider.
-            var rows = dc.PatientCarePlans.Where(x => x.PatientID == patientID && x.IsDeleted == showInActive).OrderByDescending(x => x.Date)
+            var rows = query.OrderByDescending(x => x.Date)
                 .Select(x => new { x.ID, x.Date, x.Name, x.Assessment, x.Summary, x.CarePlanProviderID }).ToList();
             // Rows without a CarePlanProviderID get a null member name and make no lookup.
             return rows.Select(x => new PatientCarePlanList
@@ -42,6 +66,7 @@
                 Name = x.Name,
                 Assessment = x.Assessment,
                 Summary = x.Summary,
+                CarePlanProviderID = x.CarePlanProviderID,
                 CarePlanMemberName = x.CarePlanProviderID.HasValue ? PatientCarePlanProviderDAO.GetPatientCarePlanMemberName(dc, x.CarePlanProviderID.Value, false) : null
             }).ToList();
         }
@@ -55,6 +80,8 @@
         public int ID { get; set; }
         public DateTime? Date { get; set; }
         public string Instruction { get; set; }
+        // The assigned care team member, null when the instruction has none.
+        public int? CarePlanProviderID { get; set; }
         public string Comments { get; set; }
         public string CarePlanMemberName { get; set; }
 
@@ -64,16 +91,38 @@
         /// </summary>
         public static IList<PatientCarePlanInstructionList> GetList(int patientID, bool showInActive)
         {
-            IDataContextWrapper dc = L.Get<IDataContextWrapperFactory>().Create();
+            return GetRows(patientID, showInActive, null);
+        }
+
+        /// <summary>
+        /// The patient's instructions assigned to one care team member, in the order of GetList.
+        /// Instructions without a member are never included.
+        /// </summary>
+        public static IList<PatientCarePlanInstructionList> GetListForMember(int patientID, int carePlanProviderID, bool showInActive)
+        {
+            return GetRows(patientID, showInActive, carePlanProviderID);
+        }
+
+        // A null carePlanProviderID means no restriction by member.
+        private static IList<PatientCarePlanInstructionList> GetRows(int patientID, bool showInActive, int? carePlanProviderID)
+        {
+            IDataContextWrapper dc = L.Get<IDataContextWrapperFactory>().Create();
+            var query = dc.PatientCarePlanInstructions.Where(x => x.PatientID == patientID && x.IsDeleted == showInActive);
+            if (carePlanProviderID.HasValue)
+            {
+                int memberID = carePlanProviderID.Value;
+                query = query.Where(x => x.CarePlanProviderID == memberID);
+            }
             // Rows are ordered by CreatedDate, not by the instruction's Date. An instruction
             // entered last with an earlier Date still comes first.
-            var rows = dc.PatientCarePlanInstructions.Where(x => x.PatientID == patientID && x.IsDeleted == showInActive).OrderByDescending(x => x.CreatedDate)
+            var rows = query.OrderByDescending(x => x.CreatedDate)
                 .Select(x => new { x.ID, x.Date, x.Instruction, x.Comments, x.CarePlanProviderID }).ToList();
             return rows.Select(x => new PatientCarePlanInstructionList
             {
                 ID = x.ID,
                 Date = x.Date,
                 Instruction = x.Instruction,
+                CarePlanProviderID = x.CarePlanProviderID,
                 Comments = x.Comments,
                 CarePlanMemberName = x.CarePlanProviderID.HasValue ? PatientCarePlanProviderDAO.GetPatientCarePlanMemberName(dc, x.CarePlanProviderID.Value, false) : null
             }).ToList();
@@ -99,7 +148,8 @@
 
     /// <summary>
     /// Care team member row. MemberType is stored as an int, and MemberTypeName is the description
-    /// of the matching CarePlanProviderType.
+    /// of the matching CarePlanProviderType. The row also sums up the live care plans and
+    /// instructions assigned to the member.
     /// </summary>
     public class PatientCarePlanProviderList
     {
@@ -107,6 +157,11 @@
         public string Name { get; set; }
         public int MemberType { get; set; }
         public string MemberTypeName { get; set; }
+        // Care plans and instructions assigned to the member that are not deleted.
+        public int CarePlanCount { get; set; }
+        public int InstructionCount { get; set; }
+        // Latest Date among those items; null when there are none or none of them has a Date.
+        public DateTime? LatestItemDate { get; set; }
         public string Comments { get; set; }
 
         public static IList<PatientCarePlanProviderList> GetList(int patientID, bool showInActive)
@@ -116,6 +171,16 @@
             // CreatedDate first.
             var rows = dc.PatientCarePlanProviders.Where(x => x.PatientID == patientID && x.IsDeleted == showInActive).OrderByDescending(x => x.CreatedDate)
                 .Select(x => new { x.ID, x.Name, x.MemberType, x.Comments }).ToList();
+            // Dates of the live items per member. showInActive chooses the members only: a deleted
+            // member is still shown with the live items that need a new owner.
+            var planDates = dc.PatientCarePlans.Where(x => x.PatientID == patientID && x.IsDeleted == false && x.CarePlanProviderID.HasValue)
+                .Select(x => new { MemberID = x.CarePlanProviderID.Value, Date = (DateTime?)x.Date }).ToList()
+                .ToLookup(x => x.MemberID, x => x.Date);
+            var instructionDates = dc.PatientCarePlanInstructions.Where(x => x.PatientID == patientID && x.IsDeleted == false && x.CarePlanProviderID.HasValue)
+                .Select(x => new { MemberID = x.CarePlanProviderID.Value, Date = (DateTime?)x.Date }).ToList()
+                .ToLookup(x => x.MemberID, x => x.Date);
+            // A member without items gets an empty sequence from the lookups, hence zero counts
+            // and a null date.
             // Enum.IsDefined guards the cast: a stored number with no CarePlanProviderType member
             // gets a null MemberTypeName instead of a description lookup.
             return rows.Select(x => new PatientCarePlanProviderList
@@ -124,13 +189,16 @@
                 Name = x.Name,
                 MemberType = x.MemberType,
                 MemberTypeName = Enum.IsDefined(typeof(CarePlanProviderType), x.MemberType) ? WinApp.DataHelpers.EnumHelper.GetDescription((CarePlanProviderType)x.MemberType) : null,
+                CarePlanCount = planDates[x.ID].Count(),
+                InstructionCount = instructionDates[x.ID].Count(),
+                LatestItemDate = planDates[x.ID].Concat(instructionDates[x.ID]).Max(),
                 Comments = x.Comments
             }).ToList();
         }
 
         /// <summary>
         /// Only Name, MemberTypeName and Comments go to the report, along with the patient and
-        /// practice headers.
+        /// practice headers. The item counts and the latest item date are for the grid only.
         /// </summary>
         public PatientCarePlanProviderReportEntity ToReportEntity(PatientReportEntity patient, PracticeReportEntity practice)
         {
